Reversing a pay cycle that was already reversed once and then posted again can pick up the record posting of the earlier, finished posting instead of the current one. The reversal then rests on the wrong posting. Make reversal always work from the cycle's most recent posting. Cycles with only one voucher row, or none, must behave as they do now.

reversePaycycle takes recPost from a single MPPayCycleVouchers row. The query filters on the pay cycle id only, asks for one row with FirstOnly, and states no order. That is fine as long as a cycle has one voucher row. Once it has been posted, reversed and posted again, it probably has several: the first posting, the row written by the reversal, and the second posting. Nothing in the condition tells them apart, so whichever row the database hands back first decides recPost, and that is most likely the oldest. createPaycycleVC and the steps after it then run with that value in the field, and whichever of them read recPost work on a posting that has already been undone.

What I need is the newest row for the cycle. Reversal should only get this far for a cycle that is currently posted, and in that state the last voucher row written is the current posting, because any reversal row belongs to an earlier round. The lookup has to stay ahead of createPaycycleVC, since that step probably writes a reversal row of its own, which would then be the newest. So I keep the assignment where it is, before ttsbegin, and move the search into a small private method that reads all the cycle's voucher rows and keeps the RecordPosting of the one with the highest RecId.

Filtering out reversed rows would be the other natural way, but it depends on how the voucher table marks them, and on whether the reversal row carries the same mark; I would have to check both. Comparing RecId needs no such knowledge. Its weak point is that record ids are handed out in blocks, so two servers could in principle number rows out of time order. A posting, its reversal and a new posting are normally well apart, so I accept that, but it deserves a look if several servers post the same cycles. Reading every row instead of one costs little, as a cycle should only have a handful.

Take a cycle with three rows: RecId 101 with RecordPosting 5001, RecId 102 from the reversal with 5001, and RecId 107 with 5009. Today the query may return row 101, and recPost becomes 5001. With the new method all three are read, 107 wins, and recPost is 5009 whatever order they arrive in. With only row 101, both give 5001.

A cycle without any voucher row leaves recPost at 0 today, and the method also returns 0 then. Whether such a cycle should be refused is a separate question, and I leave it alone. A test should post, reverse, post again and reverse again, and check that the second reversal uses the second posting's RecordPosting. A second case with one voucher row should pin that the ordinary reversal is unchanged.

@@ -28,12 +28,8 @@
             }
             vcher = _voucher;
             transDate = _transDate;
-            MPPayCycleVouchers posted = new MPPayCycleVouchers();
-            posted.Find(posted.__tablehandle());
-            posted.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(posted, MPPayCycleVouchers.__k_MPPayCycleID_ID), new valueNode(_payCycleId), EqualOp), posted);
-            posted.EndFind();
-            recPost = posted.RecordPosting;
+            // Read before createPaycycleVC adds a voucher row of its own.
+            recPost = this.lastRecordPosting(_payCycleId);
             PredefinedFunctions.ttsbegin();
             this.createPaycycleVC();
             this.unpostLines();
@@ -44,6 +40,26 @@
             PredefinedFunctions.ttscommit();
             this.updatePaycycleWF();
             Global.info(PredefinedFunctions.strfmt("Pay cycle %1 is reversed with voucher %2.", _payCycleId, _voucher));
+        }
+
+        // The record posting of the cycle's latest voucher row, 0 if it has none. A cycle that was reversed
+        // and posted again still has the rows of its earlier postings; the last row is the current posting.
+        private long lastRecordPosting(string _payCycleId)
+        {
+            long lastRecId = 0;
+            long recordPosting = 0;
+            MPPayCycleVouchers payCyVc = new MPPayCycleVouchers();
+            payCyVc.Search(payCyVc.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCyVc, MPPayCycleVouchers.__k_MPPayCycleID_ID), new valueNode(_payCycleId), EqualOp), payCyVc);
+            while (payCyVc.NextRec())
+            {
+                if (payCyVc.RecId > lastRecId)
+                {
+                    lastRecId = payCyVc.RecId;
+                    recordPosting = payCyVc.RecordPosting;
+                }
+            }
+            return recordPosting;
         }
 
         // The cycle's posted lines are no longer posted.
